Some start tests judge a single moment and miss trouble just before or after it. The second start passes on the first frame that shows the main menu, so a popup opening over it a frame later goes unnoticed. The tap test remembers only the last tap on empty space, leaves its own taps queued, and does not check that the run succeeded. The crash test counts reports as soon as two are in, so a late duplicate slips through. These tests should fail whenever the promised behaviour is broken at any point they claim to cover.

Three of these tests share one fault: each makes a claim about a stretch of time but samples one instant of it. The second start claims the popup is skipped, the tap test claims a tap at (5, 5) selects nothing, and the crash test claims exactly two reports. In each case the sample can come out right while the claim is false, and a test that passes in that state is worse than a missing one.

The second start waits until g.status is FSM_MENU and the current menu is MenuMain, and the run is over the moment that is true. The comment says the popup is skipped because askedUpDown was stored. If the game first shows the main menu and puts a MenuPopups over it on the next frame, the condition has already been met and the assertion passes. What has to be shown is that the main menu stays on top.

I could record whether a MenuPopups was ever seen, but the first run ends with one on top, and the early frames of the second run may still see that old menu. I would then have to decide from which frame on a popup counts. Counting consecutive frames on the main menu avoids this: any frame with another status or menu sets the counter back to zero, and the run only succeeds at ten in a row. Nothing in the test closes a popup, so one that opens over the main menu keeps the counter at zero and the run probably ends without success.

With values: suppose MenuMain is on top in frame 40 and a popup covers it from frame 41. Today the run stops at frame 40 and passes. With the counter, frame 40 gives 1 and frame 41 gives 0, and it never reaches 10. On a healthy start the counter goes from 1 to 10 over frames 40 to 49 and the run passes, at the cost of nine more frames.

The tap test has two separate problems. The first is that missed is overwritten on every frame. The run repeats until tapped is not null, so if the button needs three frames before it reacts, there are three taps at (5, 5) and only the third is checked. Suppose the first frame gives missed the value "options" and tapped null, and the second gives null and "options". The present assertions see null and "options" and pass, although a tap on empty space selected a button.

I keep every result in a list and require each one to be null. The starting value "none" exists to show that a miss tap really took place; with a list the same guarantee comes from requiring it not to be empty, so that protection is kept. Stopping at the first wrong hit would also work, but the list needs no extra branch, and Assert.All tells which item was wrong.

The second problem is the gesture list. It is cleared between the two taps but not after the second one, nor before the first. When a frame does not select the button, the tap at (220, 262) stays in GestureManager.gestureList, and unless the game empties the list itself, the next frame adds (5, 5) next to it. The miss check then runs with two taps queued, one of them on the button. Once every miss result counts, that leftover could make a correct game fail, so it has to be dealt with together with the first problem. It can also outlive the test, since the list is reached through the class and not through an object the test owns.

One helper that clears the list, queues exactly one tap, calls MenuGenerator.RtUpdate and clears again makes each result belong to one tap only. The gesture itself is the same as before: a Tap with TimeSpan.Zero, one position and three zero vectors. The game no longer finds the test's tap waiting when its own frame comes round, which is fine here, because the test reads the selection straight from RtUpdate.

The result of that run is also dropped today. If no tap ever selects the button, the test goes on to its assertions with tapped null, and if the main menu never appears it fails on missed being "none", which points at the wrong thing. Asserting the run, with a short message, puts the failure where it belongs. The check that the selected name is "options" stays, because the run only proves that something was selected.

In the crash test the loop sleeps until two reports containing "menu fault" have arrived and counts again at once. A missing report is caught, since the count stays below two for the 300 sleeps. An extra one is caught only if it is already there. Since reports arrive asynchronously, a fault sent twice can show two entries now and a third 150 ms later; today that passes, because the last look happens right after the second arrives. With a further wait of up to twenty sleeps of 100 ms, the third turns up in the second of them, the wait ends because the count is no longer two, and the assertion sees 3.

This second wait is a fixed, bounded one and not a wait for silence. A reporter that keeps sending must not hold the test forever, and leaving as soon as the count differs from the expected one keeps a failure quick. The price is about two seconds on a passing run, and a duplicate later than that still escapes. I accept that, as no finite wait can prove that nothing more is coming. The first wait keeps its limit of 300 sleeps.

What remains to be checked is whether the tap test is now too strict for the first frames of the main menu. If buttons are selectable at some provisional position before they are laid out, a tap at (5, 5) could hit one, and the test would fail where it passes today. I would treat that as a genuine fault, since a player could tap there too. The opening comment also needs care: the runs do not all wait on a condition on g, and the reason for looking longer than one moment deserves a sentence there.

@@ -1,10 +1,12 @@
 /*
  * Checks startup, menu tap input, reporting of update crashes, saving and loading of config and
- * progress, and text lookup. Each run drives the game loop until a condition on g holds. The first
+ * progress, and text lookup. Each run drives the game loop until a condition holds. The first
  * test chains two runs, so the second sees the session count stored by the first. Crash reports
- * are read from a stub server that receives them asynchronously.
+ * are read from a stub server that receives them asynchronously. Checks that nothing else happens
+ * look at several frames, or wait a little longer, before they trust what they see.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -16,6 +18,43 @@
 {
 	public class StartTests
 	{
+		/// <summary>
+		/// Number of frames in a row a menu must be on top to count as staying there.
+		/// </summary>
+		const int settledFrames = 10;
+
+		/// <summary>
+		/// Updates the menu with a single tap queued and returns what it selected, or null. The
+		/// gesture list is empty afterwards, so no tap can leak into the next one.
+		/// </summary>
+		static string tapAt(float x, float y)
+		{
+			string hit;
+			GestureManager.gestureList.Clear();
+			GestureManager.gestureList.Add(new GestureSample(GestureType.Tap, TimeSpan.Zero, new Vector2(x, y), Vector2.Zero, Vector2.Zero, Vector2.Zero));
+			MenuGenerator.RtUpdate(out hit);
+			GestureManager.gestureList.Clear();
+			return hit;
+		}
+
+		static int countReports(string text)
+		{
+			return Stubs.GameServer.received().Count(r => r.bodyText.Contains(text));
+		}
+
+		/// <summary>
+		/// Waits up to 300 sleeps of 100 ms for the expected reports, then up to 20 more for
+		/// surplus ones, and returns the number received by then.
+		/// </summary>
+		static int settledReports(string text, int expected)
+		{
+			for(int i = 0; i < 300 && countReports(text) < expected; i++)
+				System.Threading.Thread.Sleep(100);
+			for(int i = 0; i < 20 && countReports(text) == expected; i++)
+				System.Threading.Thread.Sleep(100);
+			return countReports(text);
+		}
+
 		[Fact]
 		public void StartChainLoadsAndShowsMainMenuThenStoresConfig()
 		{
@@ -29,18 +68,25 @@
 			Assert.True(g.cfg.askedUpDown);
 
 			// A second start skips the popup, since askedUpDown was stored, and counts a second
-			// session.
-			Assert.True(ProgramRun.run(() => g.status == FSMStatus.FSM_MENU && g.menuManager.getCurrentMenu() is MenuMain));
+			// session. The main menu has to stay on top, since a popup that opens over it a frame
+			// later would otherwise go unseen.
+			int mainFrames = 0;
+			Assert.True(ProgramRun.run(() => mainFrames >= settledFrames, step: () =>
+			{
+				bool onMain = g.status == FSMStatus.FSM_MENU && g.menuManager.getCurrentMenu() is MenuMain;
+				mainFrames = onMain ? mainFrames + 1 : 0;
+			}));
 			Assert.Equal(2, g.cfg.sessions);
 		}
 
 		[Fact]
 		public void TapOnPlacedButtonSelectsIt()
 		{
-			// missed starts non-null, so the null assert proves that the tap at (5, 5) selected
-			// nothing.
-			string tapped = null, missed = "none";
-			ProgramRun.run(() => tapped != null, step: () =>
+			// The taps are repeated every frame until one selects the button. missed keeps the
+			// result of each tap at (5, 5) on the way there, not only that of the last one.
+			string tapped = null;
+			List<string> missed = new List<string>();
+			Assert.True(ProgramRun.run(() => tapped != null, step: () =>
 			{
 				if(!(g.menuManager.getCurrentMenu() is MenuMain))
 				{
@@ -49,13 +95,12 @@
 					g.cfg.askedUpDown = true;
 					return;
 				}
-				GestureManager.gestureList.Add(new GestureSample(GestureType.Tap, TimeSpan.Zero, new Vector2(5, 5), Vector2.Zero, Vector2.Zero, Vector2.Zero));
-				MenuGenerator.RtUpdate(out missed);
-				GestureManager.gestureList.Clear();
-				GestureManager.gestureList.Add(new GestureSample(GestureType.Tap, TimeSpan.Zero, new Vector2(220, 262), Vector2.Zero, Vector2.Zero, Vector2.Zero));
-				MenuGenerator.RtUpdate(out tapped);
-			});
-			Assert.Null(missed);
+				missed.Add(tapAt(5, 5));
+				tapped = tapAt(220, 262);
+			}), "no tap selected a button");
+			// An empty list would mean that the empty space was never tapped.
+			Assert.NotEmpty(missed);
+			Assert.All(missed, hit => Assert.Null(hit));
 			Assert.Equal("options", tapped);
 		}
 
@@ -86,10 +131,9 @@
 				if(g.status == FSMStatus.FSM_MENU && g.menuManager.getCurrentMenu() != menu)
 					g.menuManager.addMenu(menu);
 			}));
-			// Reports arrive asynchronously, so this waits up to 300 sleeps of 100 ms for both.
-			for(int i = 0; i < 300 && Stubs.GameServer.received().Count(r => r.bodyText.Contains("menu fault")) < 2; i++)
-				System.Threading.Thread.Sleep(100);
-			Assert.Equal(2, Stubs.GameServer.received().Count(r => r.bodyText.Contains("menu fault")));
+			// Reports arrive asynchronously, so this waits for both and then a little longer, to
+			// catch a fault that is reported twice.
+			Assert.Equal(2, settledReports("menu fault", 2));
 		}
 
 		[Fact]
